Ground-plane containment checks assume every rectangle is axis-aligned. Buildings, fields and bridges are turned about the y axis when players place them. For a turned footprint, testing the min and max corners says little about whether the whole shape fits. The checks cannot take a rotation at all, so callers either test an enlarged box or skip the rotation.

Rectangle containment should accept a yaw in degrees that follows Unity's convention, so a transform's y euler angle can be passed directly. The answer should be exact for turned footprints, and existing calls without a yaw should behave as they do now.

Today `RectAInRectB2D` takes a center and a size for each rectangle and builds two points from A: `rectACenter - rectASize / 2` and `rectACenter + rectASize / 2`. It asks `PointInRectangle2D` whether both lie inside B. The comment above those lines explains why that is enough: B is axis-aligned, and so is A implicitly, so those two corners bound A. `RectAInRectB2DV3` only projects x and z into a Vector2 pair and forwards. Nothing in either function knows about rotation.

In this program, placement code calls these helpers with build-area bounds against the terrain rectangle, for bridges, watermills and procedural map features. The same kinds of objects are turned when placed. Elsewhere the building ghost already builds its turned corners by hand to test them against a city border. The footprint's yaw is clearly part of the real shape, and the rectangle helpers give no way to express it. The callers probably pass world-space bounds, which are an axis-aligned box around the turned object. That box is larger than the footprint, so a building near the map edge can be refused even though it fits.

The fix rests on one geometric fact. B is an axis-aligned rectangle, and so convex. A turned rectangle is the convex hull of its four corners. So A lies inside B exactly when all four of A's corners do. The two-corner shortcut fails once A turns, because the min and max corners are no longer extreme on either axis. The rotated test must therefore build all four corners, turn each about A's center by the yaw, and check each with the existing inclusive `PointInRectangle2D`. The inclusive borders then carry over unchanged.

I also want B to be able to turn, for checks between two placed objects rather than against the terrain. Turning B makes the corner check against an axis-aligned box invalid. The standard remedy is to turn each of A's corners into B's own frame by B's negative yaw about B's center. Then the same axis-aligned test applies. B is still convex in its own frame, so the four-corner argument still holds. I keep that as a separate point test, `PointInRotatedRectangle2D`, because it is useful alone, for example when a unit's target must fall inside a turned field.

The rotation convention needs care, because the whole point is to accept `transform.eulerAngles.y` directly. In Unity, `Quaternion.Euler(0, yaw, 0)` applied to (1, 0, 0) gives (cos yaw, 0, -sin yaw). Applied to (0, 0, 1) it gives (sin yaw, 0, cos yaw). With x and z packed into a Vector2's x and y, the matching map is x' = x cos + y sin and y' = -x sin + y cos. At yaw 90 that sends (1, 0) to (0, -1), which matches the quaternion result for (1, 0, 0). The file already has `RotatePointAroundPivot` for Vector3 using `Quaternion.Euler`. I could build every corner through it by lifting to Vector3 and back. A 2D counterpart that takes one float yaw reads better at the call sites, avoids three-component euler vectors, and keeps the whole test in the Vector2 space these functions already use. I write it next to the 3D version so the two conventions can be compared.

I considered making the old four-argument `RectAInRectB2D` call the new overload with yaw 0. At yaw 0, `Mathf.Sin(0)` is exactly 0 and `Mathf.Cos(0)` is exactly 1, so the corners would come out identical. Even so, the old function tests only two points and allocates nothing. Rerouting it gains nothing and adds work to every existing call. The old overloads stay exactly as they are, so every current caller gets the same result. I only extend the comment above the two-corner shortcut to say it relies on A also being axis-aligned and to point to the yaw overloads.

All new entry points that share an existing name are overloads with a different number of parameters, so overload resolution cannot silently pick a new one for an old call. Take the three-dimensional call in procedural map generation with four Vector3 arguments: it still binds to the four-argument `RectAInRectB2DV3`. Its inner call still binds to the four-argument 2D version, because the only other candidates take five or six arguments. The 2D calls from the bridge and watermill ghosts likewise keep their binding.

For the V3 yaw overload I use `ToVector2_XZ` rather than the old trick of assigning Vector2s back into Vector3 parameters. The result is the same projection, and it states plainly that z becomes the second axis.

To build corners I add a helper that returns the four turned corners of a rectangle as an array, in a fixed order around the rectangle. It allocates a small array per call. These checks run during placement and generation, not per frame over many objects, so that is acceptable. The helper is also handy for callers that now compute corners by hand for polygon tests. The corner order is documented, so a caller can treat the result as a closed outline.

Here is one worked example. Take A at (0, 0), size (4, 2), yaw 45, and B at (0, 0), size (4, 4). Without a yaw, the two corners are (-2, -1) and (2, 1), both inside B's half-extent of 2, so the answer is true. With yaw 45, the corner at offset (2, 1) turns to about (2·0.7071 + 1·0.7071, -2·0.7071 + 1·0.7071) = (2.121, -0.707). Its x exceeds 2, so the yaw overload returns false. That is correct, because the turned footprint reaches 2.12 from the center.

The second example goes the other way. Take A size (4, 2) at yaw 90 inside B size (3, 5), both centered at the origin. The axis-aligned test has corner x at 2, beyond B's half-width of 1.5, so it gives false. Turned by 90, the offset (2, 1) becomes roughly (1, -2). The other corners become (1, 2), (-1, -2) and (-1, 2). All of these lie within ±1.5 on x and ±2.5 on y, so the yaw overload gives true. Cos 90 in single precision is a tiny nonzero value, not exactly 0, so corners that land exactly on B's border at 90, 180 or 270 degrees can fall a hair either side of it. I note that in the documentation rather than snapping angles, since snapping would hide real small rotations.

Edge cases include negative yaws and yaws above 360; sine and cosine handle those with no special casing. A zero-size A collapses to its center and simply tests that point. With a negative size, the two-corner version still works, because min and max merely swap and both are tested. The four-corner version still tests every corner, so it stays sound. For B, a negative width or height makes every point fail, as it already does in `PointInRectangle2D`. I also update the file's header comment so it describes the yaw overloads and their convention.

Tests should pin down these cases. At yaw 0, the new overloads must agree with the old ones on inside, outside and border cases. The two examples above should give false and true. A corner exactly on B's edge must count as inside at yaw 0. `RotatePointAroundPivot2D` must match `RotatePointAroundPivot` with angles (0, yaw, 0) on the x-z plane for several yaws, including 90 and -30. The both-turned overload with B at yaw 90 should treat B's width as lying along z.

@@ -2,7 +2,9 @@
  * Provides extension and static helpers for ground-plane work: swizzles onto the x-z plane,
  * rounding, random points and rotations, and containment tests. Most 2D tests use Vector3 z as the
  * second axis. PointInRectangle2D takes a Vector2 and is reached through RectAInRectB2D after
- * RectAInRectB2DV3 projects x and z.
+ * RectAInRectB2DV3 projects x and z. Rectangles turned about the y axis are handled by the
+ * overloads that take a yaw in degrees. That yaw follows Quaternion.Euler(0, yaw, 0), so a
+ * transform's eulerAngles.y can be passed straight in.
  */
 using UnityEngine;
 
@@ -57,6 +59,18 @@
 		return point; // return it
     }
 
+    /// <summary>
+    /// Turns a ground-plane point (x and z packed into x and y) about pivot by yaw degrees. The
+    /// result matches Quaternion.Euler(0, yaw, 0) applied to the same point on the x-z plane.
+    /// </summary>
+    public static Vector2 RotatePointAroundPivot2D(Vector2 point, Vector2 pivot, float yaw) {
+        float rad = yaw * Mathf.Deg2Rad;
+        float cos = Mathf.Cos(rad);
+        float sin = Mathf.Sin(rad);
+        Vector2 dir = point - pivot;
+        return new Vector2(dir.x * cos + dir.y * sin, -dir.x * sin + dir.y * cos) + pivot;
+    }
+
     public static bool PointInRadius(Vector3 origin, float radius, Vector3 searchPoint) {
         // Comparing squared lengths avoids a square root. A point exactly at the radius counts as
         // outside.
@@ -78,15 +92,66 @@
         return RectAInRectB2D(rectACenter, rectASize, rectBCenter, rectBSize);
     }
 
+    /// <summary>
+    /// Same projection as above, but rectangle A is turned by rectAYaw degrees about the y axis
+    /// around its own center. B stays axis-aligned.
+    /// </summary>
+    public static bool RectAInRectB2DV3(Vector3 rectACenter, Vector3 rectASize, float rectAYaw, Vector3 rectBCenter, Vector3 rectBSize) {
+        return RectAInRectB2D(rectACenter.ToVector2_XZ(), rectASize.ToVector2_XZ(), rectAYaw, rectBCenter.ToVector2_XZ(), rectBSize.ToVector2_XZ());
+    }
+
     public static bool RectAInRectB2D(Vector2 rectACenter, Vector2 rectASize, Vector2 rectBCenter, Vector2 rectBSize) {
         // Only A's min and max corners are tested. Because B is axis-aligned, both corners being
-        // inside B means all of A is inside.
+        // inside B means all of A is inside. This only holds while A is axis-aligned too; the
+        // overloads taking a yaw test every corner instead.
         var p1 = rectACenter - rectASize / 2;
         var p2 = rectACenter + rectASize / 2;
         return VectorUtils.PointInRectangle2D(p1, rectBCenter, rectBSize.x, rectBSize.y) && VectorUtils.PointInRectangle2D(p2, rectBCenter, rectBSize.x, rectBSize.y);
     }
 
-
+    /// <summary>
+    /// Rectangle A is turned by rectAYaw degrees around its own center; B stays axis-aligned.
+    /// B is convex, so A is inside exactly when all four of its corners are. Borders are
+    /// inclusive, but at yaws such as 90 a corner meant to sit on B's edge may miss it by float
+    /// error.
+    /// </summary>
+    public static bool RectAInRectB2D(Vector2 rectACenter, Vector2 rectASize, float rectAYaw, Vector2 rectBCenter, Vector2 rectBSize) {
+        Vector2[] corners = RectCorners2D(rectACenter, rectASize, rectAYaw);
+        for (int i = 0; i < corners.Length; i++) {
+            if (!PointInRectangle2D(corners[i], rectBCenter, rectBSize.x, rectBSize.y)) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Both rectangles are turned about their own centers. Each corner of A is tested against B
+    /// in B's own frame.
+    /// </summary>
+    public static bool RectAInRectB2D(Vector2 rectACenter, Vector2 rectASize, float rectAYaw, Vector2 rectBCenter, Vector2 rectBSize, float rectBYaw) {
+        Vector2[] corners = RectCorners2D(rectACenter, rectASize, rectAYaw);
+        for (int i = 0; i < corners.Length; i++) {
+            if (!PointInRotatedRectangle2D(corners[i], rectBCenter, rectBSize.x, rectBSize.y, rectBYaw)) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the four corners of a rectangle turned by yaw degrees around its center, in order
+    /// around the outline starting from the local min corner, so they can be used as a polygon.
+    /// </summary>
+    public static Vector2[] RectCorners2D(Vector2 center, Vector2 size, float yaw) {
+        Vector2 half = size / 2;
+        Vector2[] corners = new Vector2[4];
+        corners[0] = RotatePointAroundPivot2D(center + new Vector2(-half.x, -half.y), center, yaw);
+        corners[1] = RotatePointAroundPivot2D(center + new Vector2(half.x, -half.y), center, yaw);
+        corners[2] = RotatePointAroundPivot2D(center + new Vector2(half.x, half.y), center, yaw);
+        corners[3] = RotatePointAroundPivot2D(center + new Vector2(-half.x, half.y), center, yaw);
+        return corners;
+    }
 
     public static bool CircleInRectangle2D(Vector3 circleCenter, float radius, Vector3 rectangleCenter, float rectWidth, float rectHeight) {
         float halfWidth = rectWidth / 2.0f;
@@ -129,6 +194,17 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Like PointInRectangle2D, but the rectangle is turned by yaw degrees around its center.
+    /// Borders are inclusive.
+    /// </summary>
+    public static bool PointInRotatedRectangle2D(Vector2 point, Vector2 rectangleCenter, float rectWidth, float rectHeight, float yaw) {
+        // Turning the point by the opposite yaw about the center puts it in the rectangle's own
+        // frame, where the axis-aligned test applies.
+        Vector2 local = RotatePointAroundPivot2D(point, rectangleCenter, -yaw);
+        return PointInRectangle2D(local, rectangleCenter, rectWidth, rectHeight);
+    }
     /// <summary>
     /// 根据offset判断v1是否在v2附近
     /// </summary>
